Journal rows for battle reports are reused, but some of what a player starts on a row finishes later: typing the text for a shared replay, confirming the loss of a shield before a revenge, or loading the sender's user info. All of it then works with whatever report the row holds by that time. A player can share the wrong battle, attack the wrong opponent, or see a revenge button judged by another sender's clan. Each action should stay with the report it began on, and late user info for a replaced report should be ignored. Everything else about the row stays as it is.

The row keeps its state in five loose fields: `_message`, `_battleId`, `_summary`, `_revengeAvailable` and `_isDefence`. `Fill` overwrites them each time the row gets a message. The comment above the call that returns the unit panels to the pool says outright that rows are reused, so these fields describe only the latest report, not the one a player was looking at a moment ago.

That is harmless for anything that finishes inside a click. It is wrong for the three things that do not. `UserLabel.SetUser` takes `OnLoadUserInfo` as a callback, `StartPvp.ConfirmShield` takes a lambda that re-enters `DoOnRevenge`, and `ShowInputTextDialog` takes a lambda that calls `ChatReplay`. Each of them reads the row's fields when it runs, not when it is created.

Sharing shows it most plainly. The lambda is `text => Share.Client.Clan.ChatReplay(text, _battleId)`, and `_battleId` there is a field access through the row, not a copied value. Say the row shows battle A, the player presses share, and while they type the row is filled with battle B. Under the present lines the typed text goes to clan chat with B's id. With the report held in a local variable, the call gets A's id whatever the row shows by then.

Revenge is the costlier case. `DoOnRevenge(true)` reads `_message.Header.From` and `_message.Id` afresh, both in the `Attack` check and in `BattleScene.Revenge`. If the row moves from sender P to sender Q while the shield question is open, the player agrees to attack P and is sent against Q. If the new occupant is an attack report, the service probably refuses and the player gets an unrelated message. With the report passed along as an argument, both passes through the method name P and P's message.

The user info callback fails in the other direction. `OnLoadUserInfo` combines `_revengeAvailable` of the current report with `user.Clan` of whichever user was requested. Suppose the player is in clan C1, the row first shows a report from someone in C2, and it is then filled with a revengeable defence report from a clan mate in C1. If the first sender's info arrives late, the present condition is true and C2 differs from C1, so the button appears on the clan mate's report until the right info comes in. The label may cancel a request it has replaced, which still has to be checked, but this row should not depend on that.

I could repair each lambda on its own by copying `_battleId` in one place, and the sender and message id in another. That works today, but it leaves five fields that must always be read together and nothing that says so. The next deferred action would fall into the same trap. I prefer to gather the values into one object, `BattleReport`, built once per `Fill`, with the row keeping a single reference to the one on show.

Its fields are readonly, so a callback that holds a report cannot see it turn into another one. The object also takes over what is derived from the message: the revenge flag, which still requires a defence report, and the rating change with its sign rules. Whether the battle was won follows from that change, and replay availability is asked of the summary through a method, because it depends on the current city time and must not be frozen at construction.

The sign rule has to move without altering its result. For a defence report sent by the attacker with a `DefenderRatingChange` of 12, the present code first takes -12 and then flips it to 12, so the label reads "+12" and the outcome key ends in "Won". The constructor does the same two steps in the same order. A change of 0 still counts as lost, because `Won` keeps the strict comparison with zero, and the text and the background colour both read it.

For late user info I need a test of whether the row still shows the same report. Comparing references would be stricter than I want: filling the row again with the same message creates a second `BattleReport`, and the first answer would then be thrown away although it concerns the same sender. Comparing `BattleId` avoids that. `ObjectId` already supports equality here, as `body.Attacker == from` shows. Once the test passes I read `RevengeAvailable` from `_report` and not from the captured report, so a refill that has withdrawn the revenge option is respected.

Order inside `Fill` matters a little. If the label already has the user at hand, it may call back before `SetUser` returns. So `_report` must be assigned before that call, and the button must be hidden before it too, otherwise an immediate answer would be overwritten. The present code sets `_revengeAvailable` and hides the button first for the same effect, and I keep that sequence.

The click handlers take their report at the start. `OnReplay` and `OnShare` still refuse when nothing has been filled in, now by testing the report for null where they test `_summary` today, and they still ask for availability at the moment of the click. In `OnReplay` the battle id is even read after `ShowBattleScene()` has run, so holding the report also covers a refill triggered by the scene change, should one ever happen.

One neighbouring question I leave alone: a replay can expire while the share text is being typed, and the dialog callback does not ask again. The client call gets an old id in that case today, and it will afterwards. What the player should be told then is a separate decision, and it does not belong with the question of which battle is meant.

The public surface must hold. `Fill` keeps its signature, and `OnShare`, `OnReplay` and `OnRevenge` stay public and without parameters, since buttons are presumably wired to them by name. The game's tests also find a row under the journal's `ScrollOptimizer` and call `OnShare()` on it directly. `OnLoadUserInfo` is private, so its parameters are free to change; it drops the `ClanInfo` argument, which it never uses.

A test should open the share dialog on one report, call `Fill` on the same row with a second one, submit the text and check that the first battle's id is sent. A second test should do the same around the shield confirmation and check the sender and message id given to the battle scene. A third should deliver the first sender's info after the refill and expect the revenge button to stay hidden until the second sender's info arrives. Filling twice with the same message and then delivering a single answer should still show the button.

@@ -4,7 +4,8 @@
  * stars, rating change, units used and replay availability. The revenge button stays hidden until
  * the sender's user info arrives in OnLoadUserInfo. The replay, share and revenge handlers check
  * their conditions again when clicked, because replay availability is measured against the current
- * city time.
+ * city time. Rows are reused, so the handlers and their dialogs work on the BattleReport that was
+ * showing at the click, and user info for a report the row no longer shows is ignored.
  */
 using System.Linq;
 using Common.Nexus;
@@ -43,53 +44,85 @@
 		public TextMeshProUGUI EnemyRating;
 		public TextMeshProUGUI BattleOutcome;
 
-		private Message _message;
-		private ObjectId _battleId;
-		private BattleSummary _summary;
-		private bool _revengeAvailable;
-		private bool _isDefence;
+		// The report the row shows now. Every Fill makes a new one.
+		private BattleReport _report;
+
+		// One battle report as read from its message. Its fields are fixed at construction, so work
+		// that finishes later can hold on to it while the row moves on to another message.
+		private sealed class BattleReport
+		{
+			public readonly Message Message;
+			public readonly ObjectId Sender;
+			public readonly ObjectId BattleId;
+			public readonly BattleSummary Summary;
+			public readonly bool IsDefence;
+			public readonly bool RevengeAvailable;
+			public readonly int RatingChange;
+
+			public BattleReport(Message message, bool isDefence)
+			{
+				var body = (BattleSummaryEx)message.Body;
+				Message = message;
+				Sender = message.Header.From;
+				BattleId = body.Id;
+				Summary = body.Summary;
+				IsDefence = isDefence;
+				// Revenge can only apply to defence reports.
+				RevengeAvailable = isDefence && body.RevengeAvailable;
+
+				// Attack reports use the attacker's change and defence reports the negated defender
+				// change, which is flipped again when the sender is the attacker: a defence sent by
+				// the attacker with DefenderRatingChange 12 gives -12, then +12.
+				int ratingChange = !isDefence ? Summary.AttackerRatingChange : -Summary.DefenderRatingChange;
+				if (body.Attacker == Sender)
+				{
+					ratingChange = -ratingChange;
+				}
+				RatingChange = ratingChange;
+			}
+
+			// A change of zero counts as lost.
+			public bool Won
+			{
+				get { return RatingChange > 0; }
+			}
+
+			// Measured against the current city time, so the answer can change between calls.
+			public bool IsReplayAvailable()
+			{
+				return Summary.ReplayAvailable(Share.ConfigCity.Signs, Share.City.Now);
+			}
+		}
 
 		public void Fill(Message msg, bool isDefence)
 		{
-			_isDefence = isDefence;
-			_message = msg;
-			ObjectId from = _message.Header.From;
-			var body = (BattleSummaryEx)_message.Body;
-			// Revenge can only apply to defence reports.
-			_revengeAvailable = isDefence && body.RevengeAvailable;
+			var report = new BattleReport(msg, isDefence);
+			BattleSummary summary = report.Summary;
+			// Assigned before SetUser, which may call back at once.
+			_report = report;
 			// Hidden until OnLoadUserInfo has the sender's clan.
 			RevengeButton.gameObject.SetActive(false);
-			UserLabel.SetUser(from, null, OnLoadUserInfo);
-			TimeAgo.SetTime(_message.Time);
-			_summary = body.Summary;
-			_battleId = body.Id;
-			GoldStolen.SetAmount((int)_summary.Resources.Gold);
-			SteamStolen.SetAmount((int)_summary.Resources.Steam);
-			DestroyedPercent.text = _summary.Damage + "%";
+			UserLabel.SetUser(report.Sender, null, (user, clan) => OnLoadUserInfo(report, user));
+			TimeAgo.SetTime(msg.Time);
+			GoldStolen.SetAmount((int)summary.Resources.Gold);
+			SteamStolen.SetAmount((int)summary.Resources.Steam);
+			DestroyedPercent.text = summary.Damage + "%";
 
 			int i = 0;
 			foreach (Transform star in Stars)
 			{
 				// Icons before the star count get sprite 1 and the rest sprite 0: with 2 stars
 				// over 3 icons, two get sprite 1 and one gets sprite 0.
-				star.GetComponent<Image>().sprite = Share.PrefabLinks.UiLinks.Sprites.SmallStars[i++ >= _summary.Stars ? 0 : 1];
-			}
-
-			// Attack reports use the attacker's change and defence reports the negated defender
-			// change, which is flipped again when the sender is the attacker: a defence sent by
-			// the attacker with DefenderRatingChange 12 gives -12, then +12.
-			int ratingChange = !isDefence ? _summary.AttackerRatingChange : -_summary.DefenderRatingChange;
-			if (body.Attacker == from)
-			{
-				ratingChange = -ratingChange;
-			}
+				star.GetComponent<Image>().sprite = Share.PrefabLinks.UiLinks.Sprites.SmallStars[i++ >= summary.Stars ? 0 : 1];
+			}
+
 			// Format gives "+12", "-12" or "0".
-			RatingChange.text = ratingChange.ToString("+#;-#;0");
+			RatingChange.text = report.RatingChange.ToString("+#;-#;0");
 
 			// Rows are reused, so earlier unit panels go back to the pool before new ones are
 			// added.
 			Share.Pools.UiPool.AllChildrenToPool(UnitsContent.transform, true);
-			foreach (Weapon w in _summary.UsedUnits)
+			foreach (Weapon w in summary.UsedUnits)
 			{
 				// Weapons with a zero count are skipped, here and for clan units, which are
 				// additionally marked as clan.
@@ -102,7 +135,7 @@
 				}
 			}
 
-			foreach (Weapon w in _summary.ClanUnits)
+			foreach (Weapon w in summary.ClanUnits)
 			{
 				if (w.Count > 0)
 				{
@@ -113,32 +146,44 @@
 				}
 			}
 
-			EnemyRating.text = global::Unity.Localization.TimeUtils.ToStringWithSpaces(!isDefence ? body.Summary.DefenderRating : body.Summary.AttackerRating);
+			EnemyRating.text = global::Unity.Localization.TimeUtils.ToStringWithSpaces(!isDefence ? summary.DefenderRating : summary.AttackerRating);
 			// The key reads like "Journal.Attack.Won"; a change of zero counts as Lost, and the
 			// background below turns red too.
-			BattleOutcome.text = global::Unity.Localization.LangUtils.Lang(string.Format("Journal.{0}.{1}", (!isDefence ? "Attack" : "Defence"), ratingChange > 0 ? "Won" : "Lost"));
-
-			Background.color = ratingChange > 0 ? ConfigGraphics.UiGradientGreenColor : ConfigGraphics.UiGradientRedColor;
-			bool replayAvailable = _summary.ReplayAvailable(Share.ConfigCity.Signs, Share.City.Now);
-			ActivateReplayButtons(replayAvailable);
-		}
-
-		private void OnLoadUserInfo(UserInfo user, ClanInfo clan)
-		{
+			BattleOutcome.text = global::Unity.Localization.LangUtils.Lang(string.Format("Journal.{0}.{1}", (!isDefence ? "Attack" : "Defence"), report.Won ? "Won" : "Lost"));
+
+			Background.color = report.Won ? ConfigGraphics.UiGradientGreenColor : ConfigGraphics.UiGradientRedColor;
+			ActivateReplayButtons(report.IsReplayAvailable());
+		}
+
+		private bool IsShowing(BattleReport report)
+		{
+			// Compared by battle, because filling the row again with the same message makes a new
+			// BattleReport.
+			return _report.BattleId == report.BattleId;
+		}
+
+		private void OnLoadUserInfo(BattleReport report, UserInfo user)
+		{
+			// The row may have moved on to another report, whose sender this user is not.
+			if (!IsShowing(report))
+			{
+				return;
+			}
+
 			// Shown when revenge is available and the player either has no clan or the opponent is
 			// in another clan.
-			RevengeButton.gameObject.SetActive(_revengeAvailable && (Share.User.Clan == ObjectId.None || user.Clan != Share.User.Clan));
+			RevengeButton.gameObject.SetActive(_report.RevengeAvailable && (Share.User.Clan == ObjectId.None || user.Clan != Share.User.Clan));
 		}
 
 		public void OnReplay()
 		{
 			// Checked again against the current time, and the buttons switch to the no-replay
 			// state if the replay has expired.
-			bool replayAvailable = _summary != null && _summary.ReplayAvailable(Share.ConfigCity.Signs, Share.City.Now);
-			if (replayAvailable)
-			{
-				StatisticUtils.Replay(_isDefence, _summary.Stars, _summary.Damage);
-				Share.PrimaryScenes.ShowBattleScene().Replay(_battleId);
+			BattleReport report = _report;
+			if (report != null && report.IsReplayAvailable())
+			{
+				StatisticUtils.Replay(report.IsDefence, report.Summary.Stars, report.Summary.Damage);
+				Share.PrimaryScenes.ShowBattleScene().Replay(report.BattleId);
 			}
 			else
 			{
@@ -148,10 +193,10 @@
 
         public void OnRevenge()
         {
-            DoOnRevenge(false);
+            DoOnRevenge(_report, false);
         }
 
-		private void DoOnRevenge(bool skipConfirm)
+		private void DoOnRevenge(BattleReport report, bool skipConfirm)
 		{
 			// Ignored unless the journal scene is active, which also covers a confirmation
 			// callback that arrives later.
@@ -161,12 +206,13 @@
 			}
 
 			// Runs again when the shield confirmation re-enters with skipConfirm true.
-			AttackResult result = Share.BattleService.Attack(false, _message.Header.From, false, _message.Id);
+			AttackResult result = Share.BattleService.Attack(false, report.Sender, false, report.Message.Id);
 			if (result == AttackResult.Success)
 			{
 				// With an active shield, if ConfirmShield returns true the method stops here and
-				// its callback re-enters with skipConfirm true.
-				if (Share.User.Shield > Share.City.Now && !skipConfirm && StartPvp.ConfirmShield(() => DoOnRevenge(true)))
+				// its callback re-enters with skipConfirm true and the same report, even if the
+				// row shows another one by then.
+				if (Share.User.Shield > Share.City.Now && !skipConfirm && StartPvp.ConfirmShield(() => DoOnRevenge(report, true)))
 				{
 					return;
 				}
@@ -174,7 +220,7 @@
 				// The UI is frozen before the battle scene takes over.
 				Share.UiEngine.Freezer.Freeze(1, true);
 
-				Share.PrimaryScenes.BattleScene.Revenge(_message.Header.From, _message.Id);
+				Share.PrimaryScenes.BattleScene.Revenge(report.Sender, report.Message.Id);
 			}
 			else if (result == AttackResult.NoUnits)
 			{
@@ -188,11 +234,12 @@
 
 		public void OnShare()
 		{
-			bool replayAvailable = _summary != null && _summary.ReplayAvailable(Share.ConfigCity.Signs, Share.City.Now);
-			if (replayAvailable)
+			// The dialog keeps this report, so the text goes out with the battle it was typed for.
+			BattleReport report = _report;
+			if (report != null && report.IsReplayAvailable())
 			{
 				MessageBoxLayer.ShowInputTextDialog(global::Unity.Localization.LangUtils.Lang("Journal.ShareReplay.Header"),
-					global::Unity.Localization.LangUtils.Lang("Journal.ShareReplay.Placeholder"), text => Share.Client.Clan.ChatReplay(text, _battleId),
+					global::Unity.Localization.LangUtils.Lang("Journal.ShareReplay.Placeholder"), text => Share.Client.Clan.ChatReplay(text, report.BattleId),
 					global::Unity.Localization.LangUtils.Lang("Journal.ShareReplay.ActionText"));
 			}
 			else
